Remark start reminders always fire exactly when the remark becomes active, so users only hear about a remark once it is already in effect. The app should be able to give advance notice by having start reminders fire a set time before the start. Without any setting the behaviour must stay exactly as it is today, and resolved reminders must keep firing at the remark's end.

When `ManageScheduledNotifications` walks the remarks, it schedules a start reminder only if `remark.StartTime.UtcValue > utcNow`. It passes the start time itself as the due time to `AddScheduledNotification`. Nothing lets the app move that due time earlier, so the earliest warning a user can get is at the moment the remark takes effect. I want a static setting on the manager, a `TimeSpan` lead time defaulting to zero. The start reminder is then due at start minus lead. The resolved reminder keeps using `EndTime`, because warning ahead of a resolution makes little sense.

I put the setting on the static class rather than adding a parameter to `ManageScheduledNotifications`. That method is also run from `ManageScheduledNotificationsBundled`, which takes no arguments, and callers in the remarks manager and the dialog helper call it with just the remark list. A parameter would have to be threaded through every entry point, and the bundled run would need its own copy of the value. A property next to `CurrentNotificationId` matches how this class already keeps its state. The setter clamps negative values to zero, so a start reminder can never be due after the start it announces.

I write the condition as `remark.StartTime.UtcValue - utcNow > StartNotificationLeadTime` rather than `start - lead > utcNow` or `start > utcNow + lead`. Subtracting two `DateTime`s always yields a valid `TimeSpan`. Once that check passes, `start - lead` lies after `utcNow` and cannot underflow `DateTime.MinValue`, even for an absurdly large lead. With the default of zero the condition reduces to `start - utcNow > 0`, which is exactly today's `start > utcNow`. Callers that never touch the setting get identical reminders, Ids and cleanup.

Take a remark starting at 10:30 UTC checked at 10:00. Today, and with the default, it gets a start reminder due at 10:30. With a 15-minute lead it gets one due at 10:15. With a 45-minute lead the 30 minutes left are not more than 45, so no start reminder is added. Unless the remark gets a resolved reminder, the final `RemoveAllScheduledNotificationsExcept` then drops its stored entries. That is the same treatment a remark whose start has passed gets today, and I would rather skip than schedule a reminder in the past that the platform might fire at once. If the lead changes between passes, `AddScheduledNotification` reuses the stored Id for the remark and status type. The differing due time probably makes `Equals` fail, so the old reminder is cancelled and replaced rather than duplicated.

Two comments need adjusting. The comment on the start block says only a future start is scheduled; it must now say the reminder is due the lead time ahead and that a start inside the lead window adds nothing. The cleanup comment speaks of remarks with "no future event". A remark starting inside the lead window still has a future event but no reminder to come, so that wording becomes false. A test should pin down four things: zero lead gives a due time equal to `StartTime`, and a positive lead shifts it earlier by exactly that amount. A start closer than the lead schedules nothing, and a negative assigned value reads back as zero.

@@ -28,6 +28,19 @@
         public static int NotificationIdDefaultValue { get; } = -1;
         public static int CurrentNotificationId { get; set; } = NotificationIdDefaultValue;
 
+        private static TimeSpan _startNotificationLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before a remark's start its start reminder is due. Zero, the default, makes it
+        /// due at the start itself; negative values are treated as zero so a start reminder never
+        /// comes after the start it announces.
+        /// </summary>
+        public static TimeSpan StartNotificationLeadTime
+        {
+            get => _startNotificationLeadTime;
+            set => _startNotificationLeadTime = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+        }
+
         /// <summary>
         /// Set while a bundled run is waiting or running; calls made in that window are dropped,
         /// since the run reads the remarks only after its delay.
@@ -192,11 +205,12 @@
                     }
 
                     // add notification for remark active
-                    if (remark.StartTime.UtcValue > utcNow)
-                    {
-                        // Only a future start is scheduled. A start already in the past adds
-                        // nothing here.
-                        await AddScheduledNotification(remark, remark.StartTime.UtcValue, Properties.Resources.NotificationMessage_RemarkActive, NotificationRemarkStatusType.Start);
+                    if (remark.StartTime.UtcValue - utcNow > StartNotificationLeadTime)
+                    {
+                        // Only a start reminder still due in the future is scheduled, due
+                        // StartNotificationLeadTime before the start. A start already in the past,
+                        // or one so close that its lead time has passed, adds nothing here.
+                        await AddScheduledNotification(remark, remark.StartTime.UtcValue - StartNotificationLeadTime, Properties.Resources.NotificationMessage_RemarkActive, NotificationRemarkStatusType.Start);
                         remarksWithNotification.Add(remark.RemarkId);
                     }
 
@@ -222,8 +236,8 @@
                     }
                 }
 
-                // Reminders for remarks that are no longer present, or that now have no future
-                // event, are removed. A remark that got only a resolved reminder in this pass keeps
+                // Reminders for remarks that are no longer present, or that now have no reminder
+                // still to come, are removed. A remark that got only a resolved reminder in this pass keeps
                 // any stored start reminder for it.
                 await RemoveAllScheduledNotificationsExcept(remarksWithNotification.ToList());
             });
